The connection type override repository can only store one override at a time, and each save is committed on its own. When an operator changes the color and width of several connection types together, a rejected later entry leaves the earlier ones already stored, so the layout ends up half updated. Please add `SaveAllAsync` to the repository class, taking a collection of overrides and storing all of them or none. Entries follow the same rules as a single save, a repeated type key is rejected, and an empty collection does nothing. Single saves must behave as before. Exposing it on the repository interface is a separate step.

Today the write path handles exactly one `ConnectionTypeOverride`. It checks the value, looks up the row with the same `TypeKey`, either adds a new entity or changes the one it found, and then calls `SaveChangesAsync`. The save sits at the end of that path, so every override is its own commit. A caller with several changed connection types has to loop, and nothing ties the iterations together.

That matters because the checks run per call. Take two overrides whose keys the catalog knows, A with color "red" and width 2, and B with color "blue" and width 0.49. Looping over the present code, A passes and is written. B then fails the `< 0.5` comparison and raises `ArgumentOutOfRangeException` with the text "Connection thickness must be between 0.5 and 32.". The operator sees an error, yet A is already in the database.

With the new method the same pair goes in as one collection. A passes, B throws the same exception type with the same message, and because that happens before the first query, neither row is read or written. The one visible difference is the parameter name on the exception, which is `values` rather than `value`, since that is the argument the caller actually passed. If B's width is 0.5 instead, both entries pass and one save writes them.

The rules must not fork between the two entry points. The catalog lookup, the color length check and the finite range check already exist, so I make them the body of a private `Validate` that both methods call. It takes the parameter name as an argument, because the three throws currently use `nameof(value)` and would otherwise blame a parameter the batch caller has never heard of. Single saves pass `nameof(value)`, so their exceptions keep type, text and parameter name.

The simplest way to build the batch would be to call `SaveAsync` in a loop after a validation pass. That catches bad input, but each entry would still be committed separately, so a database failure or a cancellation halfway through would again leave part of the set stored. Wrapping the loop in an explicit transaction would fix the commit, at the cost of transaction handling that this write path does not otherwise need. One `SaveChangesAsync` for the whole set is smaller, and on a relational provider EF Core runs a single save in a transaction by default.

There is a subtler trap in moving only the save. If each entry is looked up and applied in turn, a query that fails or is cancelled on the third entry leaves the first two as pending changes in the context. The context outlives the call, because the repository is registered as a scoped service and receives it from outside, so a later save in the same scope could flush those leftovers. I therefore do all lookups first and only then touch entities.

That gives `PersistAsync` two passes. The first runs the existing tracked query for each value and remembers the rows it finds under the requested key. The second calls `Stage`, which never awaits, so cancellation cannot interrupt it between two entries. After that comes the shared save. If the save itself fails, the changes stay pending in the context, which is also true of a single save today, and I leave that alone.

I considered one query that fetches all rows whose key is in the set. It saves round trips, but the results then have to be matched to the input in memory, and in-memory string equality may not agree with the database collation. The present lookup lets the database decide what counts as the same `TypeKey`, and single saves will share this path, so I keep that comparison as it is. The number of connection types is bounded by the catalog and is probably small, so one short query per entry is acceptable.

Repeated keys need a decision. If A appears twice and has no stored row, both lookups find nothing and two new entities with the same `TypeKey` would be added, which very probably ends in an EF Core tracking error or a constraint violation. Letting the last one win would hide a caller's mistake. I reject the set with an `ArgumentException` that names the key. The comparison is ordinal; whether the catalog also accepts keys that differ only in case still has to be checked.

An empty collection is a legitimate input, since a settings screen may have nothing changed. It returns without calling `SaveChangesAsync`, which also avoids flushing unrelated pending work in the shared context. A null collection and a null entry are both caller errors and raise `ArgumentNullException` naming `values`.

The add becomes the synchronous `Add` in place of `AddAsync`. The asynchronous form exists for value generators that need the database, and this entity gets its key from the caller, so nothing is lost. It also keeps `Stage` free of awaits, which is the property the two passes rely on. The entity is still built fresh from the three copied fields, so the caller's objects stay untracked in the batch just as they do now.

Single saves should come out the same. `SaveAsync` keeps its null check, calls `Validate`, and hands a one-element array to `PersistAsync`. For one value that means one tracked lookup, one add or one update of `Color` and `StrokeWidth`, and one save, which is the sequence it performs now. Its signature does not change, so the existing registration against `IConnectionTypeOverrideRepository` still compiles.

That registration also marks the limit of this step. Consumers resolve the interface, so they cannot reach `SaveAllAsync` until the contract in the domain project gains a matching member. Adding that member affects every other implementation, test fakes included, so it deserves its own change. One smaller limit is that the color and width messages do not say which entry failed; I keep the texts untouched because single saves share them.

Tests should pin the all-or-nothing promise first: a valid A followed by B at width 0.49 throws and leaves the table empty, with no pending entries in the change tracker. A second case mixes one stored key with one new key and expects one updated row and one inserted row. Further cases cover a repeated key, a null entry, an empty collection that does not trigger a save, and the exception parameter names, `values` for the batch and `value` for `SaveAsync`.

@@ -19,6 +19,10 @@
 /// attributes from entering the database. A delete removes the operator override completely and
 /// therefore restores the catalog default on the next settings load.
 /// </para>
+/// <para>
+/// Overrides can be saved one at a time or as a set. One invalid entry rejects the whole set,
+/// and an accepted set is written by a single save.
+/// </para>
 /// </remarks>
 internal sealed class ConnectionTypeOverrideRepository : IConnectionTypeOverrideRepository
 {
@@ -80,13 +84,68 @@
         // Validation runs before any database read, so a rejected override never touches the
         // context and leaves no pending change behind.
         ArgumentNullException.ThrowIfNull(value);
+        Validate(value, nameof(value));
+
+        await PersistAsync(new[] { value }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates or updates the display overrides of several connection types as one unit.
+    /// </summary>
+    /// <param name="values">
+    /// The overrides to persist, at most one per type key. An empty collection is a no-op.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// A token used to cancel the write operation.
+    /// </param>
+    /// <returns>
+    /// A task that completes when every insert and update has been persisted.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="values"/> or one of its entries is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when a type key is repeated or an entry fails the checks of <see cref="SaveAsync"/>.
+    /// </exception>
+    public async Task SaveAllAsync(
+        IReadOnlyCollection<ConnectionTypeOverride> values,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        // The whole set is checked before the first read, so a bad last entry cannot leave the
+        // earlier ones stored.
+        var typeKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            ArgumentNullException.ThrowIfNull(value, nameof(values));
+            Validate(value, nameof(values));
+            if (!typeKeys.Add(value.TypeKey))
+            {
+                throw new ArgumentException(
+                    $"Connection type '{value.TypeKey}' appears more than once.",
+                    nameof(values));
+            }
+        }
+
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        await PersistAsync(values, cancellationToken);
+    }
+
+    // Reports failures against the public parameter that the caller actually passed.
+    private static void Validate(ConnectionTypeOverride value, string parameterName)
+    {
         // Only keys known to the catalog may be stored, which keeps arbitrary strings out of the
         // table; a null key is rejected here as well.
         if (ConnectionTypeCatalog.Find(value.TypeKey) is null)
         {
             throw new ArgumentException(
                 $"Unknown connection type '{value.TypeKey}'.",
-                nameof(value));
+                parameterName);
         }
 
         // A colour must have visible text and at most 32 characters; "   " and a 33-character
@@ -95,7 +154,7 @@
         {
             throw new ArgumentException(
                 "A connection color of at most 32 characters is required.",
-                nameof(value));
+                parameterName);
         }
 
         // IsFinite comes first so NaN and infinities are rejected, since a NaN would fail both
@@ -108,40 +167,66 @@
             > 32d)
         {
             throw new ArgumentOutOfRangeException(
-                nameof(value),
+                parameterName,
                 $"Connection thickness must be between "
                     + $"{0.5} "
                     + $"and {32d}.");
         }
 
-        // This query is tracked, unlike GetAllAsync, so changes made to an existing row are seen
-        // by SaveChangesAsync without an explicit Update call.
-        var existing = await _context.ConnectionTypeOverrides
-            .FirstOrDefaultAsync(
-                candidate => candidate.TypeKey == value.TypeKey,
-                cancellationToken);
-        if (existing == null)
+    }
+
+    private async Task PersistAsync(
+        IReadOnlyCollection<ConnectionTypeOverride> values,
+        CancellationToken cancellationToken)
+    {
+        // Every row is looked up before any is changed, so a failed or cancelled read leaves no
+        // pending change in the context.
+        var stored = new Dictionary<string, ConnectionTypeOverride>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            // This query is tracked, unlike GetAllAsync, so changes made to an existing row are
+            // seen by SaveChangesAsync without an explicit Update call.
+            var existing = await _context.ConnectionTypeOverrides
+                .FirstOrDefaultAsync(
+                    candidate => candidate.TypeKey == value.TypeKey,
+                    cancellationToken);
+            if (existing is not null)
+            {
+                stored.Add(value.TypeKey, existing);
+            }
+        }
+
+        foreach (var value in values)
+        {
+            Stage(value, stored);
+        }
+
+        // All inserts and updates share one save, so the call either persists fully or throws
+        // DbUpdateException.
+        await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    private void Stage(
+        ConnectionTypeOverride value,
+        Dictionary<string, ConnectionTypeOverride> stored)
+    {
+        if (!stored.TryGetValue(value.TypeKey, out var existing))
         {
             // A new entity is built instead of attaching the caller's instance, so only the three
             // display fields are copied and the caller's object stays untracked.
-            await _context.ConnectionTypeOverrides.AddAsync(
+            _context.ConnectionTypeOverrides.Add(
                 new ConnectionTypeOverride
                 {
                     TypeKey = value.TypeKey,
                     Color = value.Color,
                     StrokeWidth = value.StrokeWidth
-                },
-                cancellationToken);
+                });
         }
         else
         {
             existing.Color = value.Color;
             existing.StrokeWidth = value.StrokeWidth;
         }
-
-        // Insert and update share one save, so either path either persists fully or throws
-        // DbUpdateException.
-        await _context.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
